A DemirDizilim never lays out its bars. It forgets the length it is built with, all three DemirYerAta forms leave DemirSecYer untouched, and the reported spacing is always 0. The length should be kept, and DemirYerAta should produce evenly spaced positions from a gap count or largest spacing, honouring BasDem and SonDem at the ends. A gap count below one, or a limit that is not positive, should mean a single gap.

The DemirDizilim constructor takes a Len and has a public field of the same name, but its body is empty, so the field stays 0 whatever is passed. The DemirYerAta overloads have the same trouble: the two without an out parameter do nothing, and the third only sets DemirAra to 0. DemirSecYer is therefore never filled by any of them. Storing the length has to come first, because every spacing is derived from it.

The comment above the overloads already settles what the arguments mean: an int is a number of gaps and a double is the largest spacing. I keep that split and put the layout in one place, the int form with the out parameter. The plain int form calls it and drops the spacing, while the double form only turns its limit into a gap count. Stepping along the line by the limit itself would be simpler, but it would leave an odd short gap at the far end. Dividing the length evenly keeps all gaps equal and within the limit.

Take a Len of 0.9 with BasDem and SonDem both set. Today DemirYerAta(0.25) leaves DemirSecYer as it was. With the new code the quotient 3.6 rounds up to 4 gaps of 0.225, giving positions 0, 0.225, 0.45, 0.675 and 0.9, up to floating-point rounding. With both flags off, only the three inner positions remain. DemirYerAta(4, out DemirAra) reports 0 today and will report 0.225. The overload difference also becomes real: for a Len of 6, the literal 3 gives three gaps of 2, while 3.0 gives two gaps of 3.

Rounding up needs care. A length built as 0.1 + 0.2 sits slightly above 0.3, so dividing by 0.1 lands just over 3 and a bare ceiling would yield 4 gaps. I subtract 1e-9 from the quotient before rounding, which is far too small to matter physically. A limit that is zero or negative gives no usable count, so the line stays one gap, and so does a length no greater than the limit. A gap count below one is also treated as one, which avoids dividing by zero. The last position is written as Len itself rather than as a product, so the end bar sits exactly on the end. Each call assigns a new list instead of clearing the old one, so anything still holding the earlier positions keeps them intact.

The header comment says that the constructors and methods leave fields at their defaults, which stops being true for these members, so it has to be reworded. Code that reads DemirSecYer after a DemirYerAta call will now find positions there, and any such reader still has to be checked. Tests should pin down the 0.9 and 0.25 case under all four flag combinations, the 0.1 + 0.2 length, the 3 versus 3.0 pair, and the single-gap fallback for a count of 0 and a limit of 0.

@@ -2,8 +2,9 @@
  * Declares the column reinforcement design state. KolonDemirTasarim keeps the bar lines (Cizgi,
  * each with a DemirDizilim), the design forces (Kuvvet), and the spacing and steel ratio limits as
  * open fields. OptimGecmis is built from a KolonDemirTasarim and a Kuvvet, and its DemirUygula and
- * Ayni take a KolonDemirTasarim again. As written, the constructors and methods leave fields at
- * their defaults and return 0, null, true or default values. ParalelSiraCapAyni starts as false,
+ * Ayni take a KolonDemirTasarim again. DemirDizilim keeps the Len it is built with, and its
+ * DemirYerAta overloads fill DemirSecYer. As written, the other constructors and methods leave
+ * fields at their defaults and return 0, null, true or default values. ParalelSiraCapAyni starts as false,
  * and DaireKolonTasarim reads true.
  */
 #region using
@@ -123,7 +124,7 @@
                 public double Len;
                 public List<double> DemirSecYer;
                 [MethodImpl(MethodImplOptions.NoInlining)]
-                internal DemirDizilim(double Len) { }
+                internal DemirDizilim(double Len) { this.Len = Len; }
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 internal void GeriYukle(double DemirSec, List<double> DemirSecYer) { }
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -133,11 +134,33 @@
                 /// double one (largest spacing).
                 /// </summary>
                 [MethodImpl(MethodImplOptions.NoInlining)]
-                public void DemirYerAta(double MaxDemirAra) { }
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                public void DemirYerAta(int AralikSa) { }
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                public void DemirYerAta(int AralikSa, out double DemirAra) { DemirAra = 0; }
+                public void DemirYerAta(double MaxDemirAra)
+                {
+                    int AralikSa = 1;
+                    // The small tolerance keeps rounding noise from adding an extra gap.
+                    if (MaxDemirAra > 0 && Len > MaxDemirAra)
+                        AralikSa = (int)System.Math.Ceiling(Len / MaxDemirAra - 1e-9);
+                    DemirYerAta(AralikSa);
+                }
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                public void DemirYerAta(int AralikSa) { double DemirAra; DemirYerAta(AralikSa, out DemirAra); }
+                /// <summary>
+                /// Splits Len into equal gaps and writes the positions to a new DemirSecYer list. The
+                /// two ends are included only when BasDem and SonDem are set.
+                /// </summary>
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                public void DemirYerAta(int AralikSa, out double DemirAra)
+                {
+                    if (AralikSa < 1) AralikSa = 1;
+                    DemirAra = Len / AralikSa;
+                    DemirSecYer = new List<double>();
+                    for (int i = 0; i <= AralikSa; i++)
+                    {
+                        if (i == 0 && !BasDem) continue;
+                        if (i == AralikSa && !SonDem) continue;
+                        DemirSecYer.Add(i == AralikSa ? Len : i * DemirAra);
+                    }
+                }
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 internal bool AlanArttir(double MinDemirAra, double MaxDemirAra) { return true; }
                 [MethodImpl(MethodImplOptions.NoInlining)]
